Company links taken from result pages are stored exactly as written in the href, so a relative link is not a fetchable address. A company URL without a trailing slash also produces a broken profile-page address. Both forms should work.

Rule_GetTaskUrlArray takes the href of each matched anchor in the list block and adds the raw value to lstCompanyUrl. Those values are later used as sCompanyUrl, which Rule_GetCompanyInfoEntity fetches directly. It also builds the profile page address by concatenating sInitUrl and "companyprofile.aspx". This works only if the site always writes absolute hrefs that end in a slash. If the list markup uses a relative link, the stored URL has no scheme or host and cannot be fetched. If a link ends at the host or a path segment without a slash, the page name runs straight into the last segment.

For the first case, I will resolve hrefs against the result page they came from, which is etSearchPlan.sSearchUrl. I only do this when the href is not already absolute, using Uri.TryCreate with UriKind.Absolute as the test, and leave absolute links exactly as they are today. Running every link through AbsoluteUri would be simpler, but it normalises and escapes links that currently pass through untouched, and callers would notice that. If the base address or the combination cannot be parsed, I keep the raw value, so nothing is dropped that is added today.

For the profile page, the alternative the code suggests is combining through Uri. However, Uri resolution of "companyprofile.aspx" against a base without a trailing slash replaces the last segment, which is also wrong for a company home URL. Adding a slash only when sInitUrl lacks one keeps the existing result for every URL that already ends in "/" and fixes the rest. The first fetch still uses sInitUrl unchanged.

Examples: a root-relative href such as /c/123/ is stored today as "/c/123/". With the new code it becomes the result page's scheme and host followed by "/c/123/". An absolute href that ends at the host name without a slash currently yields a profile address like "<host>companyprofile.aspx". Now it yields "<host>/companyprofile.aspx". Duplicates are still kept, and an anchor without an href still fails as before. Both comments that described the old behaviour need updating. A test should cover a relative href, an absolute href that must come through unchanged, and profile URLs built from inputs with and without a trailing slash.

@@ -104,12 +104,19 @@
             // SelectNodes returns null on no match, which the loop condition handles by adding
             // nothing.
             HtmlAgilityPack.HtmlNodeCollection htmlList = tt.SelectNodes("//div[@class='ListMain']/ul/li[1]/a ");
+            // Relative hrefs are resolved against the result page they were found on.
+            Uri baseUri;
+            bool hasBaseUri = Uri.TryCreate(etSearchPlan.sSearchUrl, UriKind.Absolute, out baseUri);
             for (int i = 0; htmlList != null && i < htmlList.Count; i++)
             {
                 var htmlAnode = htmlList[i];
-                // Each matched anchor must carry an href; its value is added as-is, unresolved and
-                // without removing duplicates.
+                // Each matched anchor must carry an href; absolute values are added as-is, relative
+                // ones are made absolute, and duplicates are not removed.
                 var CurUrl = htmlAnode.Attributes["href"].Value;
+                Uri companyUri;
+                if (hasBaseUri && !Uri.TryCreate(CurUrl, UriKind.Absolute, out companyUri)
+                    && Uri.TryCreate(baseUri, CurUrl, out companyUri))
+                    CurUrl = companyUri.AbsoluteUri;
                 etSearchPlan.lstCompanyUrl.Add(CurUrl);
             }
         }
@@ -154,9 +161,10 @@
             etCompanyInfo.sAddress = Main_GetElementDataToString(tt, "//table[@class='Enc']/tr[td[contains(text(),'nbsp;址：')]]/td[2]/text()");
             etCompanyInfo.sEmail = Main_GetElementDataToString(tt, "//table[@class='Enc']/tr[td[contains(text(),'邮箱地址')]]/td[2]/a");
             etCompanyInfo.sWebSite = Main_GetElementDataToString(tt, "//table[@class='Enc']/tr[td[contains(text(),'网址')]]/td[2]/a");
-            // The profile page URL is built by appending to the company URL, so sCompanyUrl must
-            // end where that page name can follow directly.
-            var tt2 = Main_GetWebFileToHtmlNode(sInitUrl + "companyprofile.aspx", Encoding.UTF8);
+            // The profile page URL is built by appending the page name to the company URL, with a
+            // slash added first when sCompanyUrl does not already end with one.
+            String sProfileBase = sInitUrl.EndsWith("/") ? sInitUrl : sInitUrl + "/";
+            var tt2 = Main_GetWebFileToHtmlNode(sProfileBase + "companyprofile.aspx", Encoding.UTF8);
             etCompanyInfo.sIndustry = Main_GetElementDataToString(tt2, "//table[7]/tr[1]/td/table/tr[td[contains(text(),'主营行业')]]/td[2]"); 
             // Type, turnover and staff count sit in the fourth cell because their labels share a
             // row with another label.
